A player who watches a rewarded video to the end can still lose the reward. The video result is decided the moment the ad closes, so when the ads SDK delivers its reward callback just after the close callback, the game is told the player merely closed the ad.

A reward that arrives shortly after closing should count, and each close should still give one result. A close with no reward may be reported after a short wait, adjustable in the inspector and independent of time scale. Disabling the component must settle a waiting result at once; starting another video abandons it.

The outcome of a rewarded video rests on one flag. ShowRewardedVideo sets isVideoRewarded to false, OnVideoRewarded sets it to true, and OnVideoClosed reads it once and passes either FINISH_REWARD_ADS or JUST_CLOSE to AdsService. That is correct only if the reward callback always comes before the close callback. The SDK raises them as two separate events, and ad networks behind it are known to deliver them in either order.

Take a video that closes and whose reward callback arrives 0.3 seconds later. Under the present lines OnVideoClosed finds isVideoRewarded false and reports JUST_CLOSE straight away. The reward callback then sets the flag to true, but nothing reads it before the next ShowRewardedVideo resets it. The player has watched the whole ad and gets nothing, and no failure path is touched, so it goes unnoticed.

The cure is to treat a close without a reward as undecided for a short while. If the flag is already true at close, the result goes out immediately, exactly as now. If it is false, I start a coroutine that waits up to lateRewardWait, one second by default. A reward during that time stops the wait and reports FINISH_REWARD_ADS on the spot; otherwise the wait runs out and JUST_CLOSE is reported. In the example above, the service hears FINISH_REWARD_ADS at 0.3 seconds.

I consider simply reporting from OnVideoRewarded as well, without any wait. That would send JUST_CLOSE first and FINISH_REWARD_ADS second for the same video, and the service would have to cope with a retraction. OnFinishRewardVideo carries only the result value, so the second call could not even say which video it amends. Holding the answer back briefly keeps one result per close and leaves the service's contract as it is.

The price is that a player who really does abandon the ad gets the JUST_CLOSE answer about a second later. That is a visible change in timing, so the length is a public field that can be tuned in the inspector, and a value of zero or less brings back the immediate answer. Scenes that already hold this component should pick up the default from the field initialiser.

The clock needs care. Games often set the time scale to zero around an ad, so a scaled wait might never end; I count unscaled time instead. The first frame after a full-screen ad can also report a very large delta, because the app was suspended behind it. If one frame reports 4 seconds, adding it raw would use up the whole wait before the reward message had a chance to be handled. I therefore cap each step at 0.1 seconds, so that frame counts as 0.1 and a default wait always spans about ten frames or more. On a very slow device the wait stretches a little, which errs in the player's favour.

Starting another video during the wait is the awkward case. AdsService calls ShowRewardedVideo without arguments, and a result reported at that moment would probably be taken as the answer for the new video. So I drop the pending wait silently before the flag is reset. Whether the service needs to hear about the earlier video in that situation still has to be checked, but a JUST_CLOSE landing on a video that has not opened yet seems clearly worse.

Disabling the component is different. OnDisable unsubscribes from the reward event, so no late reward can reach the component any more, and deactivating the whole object would kill the coroutine and leave the service without any answer. In that case I stop the wait and report what is known, which is JUST_CLOSE. This makes a call to AdsService.Instance from OnDisable possible during teardown, though only when a wait is running; it is worth checking that the instance is still usable at that point.

Two smaller cases follow from the same state. A duplicate close callback during the wait must not start a second coroutine, so the close handler starts one only when none is running. And the coroutine clears its own handle before reporting, so that if the service reacts by showing another video at once, nothing tries to stop a routine that is already finishing. OnVideoShowFailed keeps its own path to AdsVideoRewardQueueError and needs no change, since a new show has already cleared any wait.

Some limits remain. A reward that arrives after the wait has ended still only sets the flag, and JUST_CLOSE stands, as it does today. A reward from an earlier video that arrives after the next one has been requested would be credited to the new one; that is already so in the present lines, and I see nothing in the handlers that ties a reward to a particular show.

Tests should pin down the number of results as well as their value. Reward then close gives one FINISH_REWARD_ADS with no delay. Close then reward within the wait gives one FINISH_REWARD_ADS and no JUST_CLOSE. Close alone gives one JUST_CLOSE after the wait, including with the time scale at zero. Disabling during the wait gives one JUST_CLOSE immediately, and showing again during the wait gives none for the earlier video.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 namespace Evvezo.Utils
@@ -5,7 +6,14 @@
     public class IronSourceAdsManager : MonoBehaviour
     {
         public string appKey;
+        [Tooltip("Seconds to wait for a reward that arrives after the video has closed. Zero or less reports the result at once.")]
+        public float lateRewardWait = 1f;
+
+        // Longest time a single frame may take off the wait.
+        const float MaxWaitStep = 0.1f;
+
         bool isVideoRewarded;
+        Coroutine lateRewardRoutine;
 
         void OnEnable()
         {
@@ -27,6 +35,12 @@
             IronSourceEvents.onRewardedVideoAdRewardedEvent -= OnVideoRewarded;
             IronSourceEvents.onRewardedVideoAdClosedEvent -= OnVideoClosed;
             IronSourceEvents.onRewardedVideoAdShowFailedEvent -= OnVideoShowFailed;
+
+            // No reward can reach us from here on, so settle a waiting result now.
+            if (StopLateRewardWait())
+            {
+                ReportVideoResult();
+            }
         }
 
         public void Initialize()
@@ -52,6 +66,8 @@
 
         public void ShowRewardedVideo()
         {
+            // A result reported now would be taken for the new video, so drop the old wait.
+            StopLateRewardWait();
             isVideoRewarded = false;
             IronSource.Agent.showRewardedVideo();
         }
@@ -82,11 +98,23 @@
         void OnVideoRewarded(IronSourcePlacement placement)
         {
             isVideoRewarded = true;
+            if (StopLateRewardWait())
+            {
+                ReportVideoResult();
+            }
         }
 
         void OnVideoClosed()
         {
-            AdsService.Instance.OnFinishRewardVideo(isVideoRewarded ? RewardVideoResult.FINISH_REWARD_ADS : RewardVideoResult.JUST_CLOSE);
+            if (isVideoRewarded || lateRewardWait <= 0f)
+            {
+                ReportVideoResult();
+            }
+            else if (lateRewardRoutine == null)
+            {
+                // The reward callback may still come after the close callback.
+                lateRewardRoutine = StartCoroutine(WaitForLateReward());
+            }
         }
 
         void OnVideoShowFailed(IronSourceError error)
@@ -94,5 +122,35 @@
             Debug.Log("IronSource rewarded video show failed: " + error);
             AdsService.Instance.AdsVideoRewardQueueError();
         }
+
+        void ReportVideoResult()
+        {
+            AdsService.Instance.OnFinishRewardVideo(isVideoRewarded ? RewardVideoResult.FINISH_REWARD_ADS : RewardVideoResult.JUST_CLOSE);
+        }
+
+        IEnumerator WaitForLateReward()
+        {
+            float waited = 0f;
+            while (waited < lateRewardWait)
+            {
+                yield return null;
+                // Unscaled, as the game may be paused; capped, as the first frame after an ad can be very long.
+                waited += Mathf.Min(Time.unscaledDeltaTime, MaxWaitStep);
+            }
+            lateRewardRoutine = null;
+            ReportVideoResult();
+        }
+
+        // Returns true if a wait was running.
+        bool StopLateRewardWait()
+        {
+            if (lateRewardRoutine == null)
+            {
+                return false;
+            }
+            StopCoroutine(lateRewardRoutine);
+            lateRewardRoutine = null;
+            return true;
+        }
     }
 }
